On the course appointment screen, the only way to reach the lesson before or after the displayed one is to find it in the appointment list. Teachers who work through a course lesson by lesson need a direct step to the previous and the next appointment, plus a short text saying which appointment of how many is displayed. A step must be unavailable at either end of the list, when the displayed appointment is not in it, and while the grade dialog is open. Choosing from the list and the initial selection keep working as today.

The screen shows one appointment of a course, and its neighbours sit in Items, but nothing lets the user move relative to the displayed one. The command fields run from the seating plan commands through _upCommand to the student and grade commands. _upCommand leaves the screen for the course, since its handler calls NavigateToCourse. Moving sideways by one lesson has no command at all, so it always means finding the right entry in the list by hand.

Everything needed for a relative step is already at hand. SetInitialSelectedItem searches Items for the entry whose id equals _appointment.id, and it selects an entry simply by assigning SelectedItem. A step is the same search followed by an assignment of the entry one place earlier or later. I therefore add PreviousAppointmentCommand and NextAppointmentCommand, and both end in that assignment.

Going through SelectedItem matters. The selection update drops _appointmentCache, raises the change for Appointment and calls CallSelectedItemChanged, and the facets probably depend on that last hook to follow the new lesson. If the commands wrote _appointment themselves, I would have to repeat all of that and the list highlight would probably lag behind. I infer that the SelectedItem setter leads into that update; the initial selection relies on the same assignment, so the risk is no greater than today.

The other candidate is to navigate to a fresh screen with a new parameter, in the way the up command uses NavigationService. That would build the facets again and leave one page in the back stack for every lesson passed. For a user who steps through ten lessons, going back would become tedious. Staying on the screen and changing the selection fits what the list already does.

I measure the step from _appointment and not from SelectedItem. A list control can clear its selection for a moment, while the screen still has a lesson to display. The comparison uses id, as the initial selection does, because the displayed object and the one in the list are not certain to be the same instance. A reference comparison could fail to find a lesson that is plainly there.

Take a list with ids 40, 41 and 42 while 41 is displayed. Today there is no relative step and no position, so the user has to pick 42 from the list. With the new members the index is 1, AppointmentPosition reads "2 / 3" and both commands can run. Next selects 42; after that the text reads "3 / 3", next is disabled because index 3 has no entry, and previous still leads to 41.

The ends need no special branch. FindNeighbourAppointment passes index plus offset to ElementAtOrDefault, which yields null for a negative index as well as for one past the end. For id 40 the previous step asks for index -1 and gets null, so the command is disabled. I do not wrap around, because jumping from the last lesson of a course to its first would surprise someone who is only moving forward.

A displayed appointment that is missing from the list needs a check before the offset is applied. FindIndex returns -1 there, and -1 plus 1 would point at the first entry, so next would wrongly jump to the start of the course. FindNeighbourAppointment returns null when the index is below zero, and AppointmentPosition returns an empty string for the same case. Both directions are then unavailable until a known appointment is displayed.

The list may also not be loaded yet. LessonView initialises this view model and updates the attendance and grading facets directly, so Items may well stay null or empty in that use. GetLoadedAppointments turns a null Items into an empty list, and IndexOfDisplayedAppointment answers -1 when _appointment is null. A view that asks for these members early gets disabled commands and an empty text instead of an exception.

The grade dialog deserves care. It is created with _course and _appointment, and PreventNavigation is set so that it stays on the current screen. Changing the lesson behind it would leave the dialog grading one lesson while the screen shows another. The existing _isDialogActive flag already marks exactly this period, so CanSwitchAppointment reads it. The commands are told to re-evaluate once inside the try block after the flag is set, and again in the finally block after it is cleared.

The handlers check CanSwitchAppointment again before they select anything. RelayCommand does not consult its own condition when Execute is called directly, so a key handler could otherwise assign null to SelectedItem at the end of the list, or switch lessons while the dialog is open. A refused step simply does nothing, which is also what a disabled button suggests.

The displayed state has to be refreshed when the selection changes and when the list has been loaded. For the first, NotifyAppointmentSwitchChanged runs next to the change for Appointment, ahead of CallSelectedItemChanged. For the second, SetInitialSelectedItem calls it after the assignment, because a reload can bring new neighbours while the selected appointment stays the same, and a setter that ignores equal values would then report nothing. These calls probably run on the UI thread already, since the same places set the selection and raise property changes.

To make that second call happen on both paths, SetInitialSelectedItem loses its early return and becomes one assignment with a fallback. Its results do not change. With ids 40, 41 and 42 and a displayed id of 99, FirstOrDefault gives null and the first entry, 40, is selected both before and after; the position then reads "1 / 3" once the selection has taken effect. With a displayed id of 41, entry 41 is selected in both versions. An empty list still throws from First, because the fallback is only evaluated when nothing matches.

A test should pin down the three positions of a three-entry list, with the text and both command states for each, and that executing next at the end leaves SelectedItem alone. It should also cover an unknown id, an unloaded list and the grade dialog: both commands are off while it is open and return to their former state when it closes, even if showing it throws. The views still have to bind a button or key to the new members, which is separate work; existing callers see no difference until then.

@@ -34,6 +34,8 @@
         private RelayCommand _editSeatingPlanCommand;
         private RelayCommand _editSeatingPlanOptionsCommand;
         private RelayCommand _upCommand;
+        private RelayCommand _previousAppointmentCommand;
+        private RelayCommand _nextAppointmentCommand;
         private RelayCommand<object> _addStudentCommand;
         private RelayCommand _showImportStudentDialogCommand;
         private RelayCommand _addGradeCommand;
@@ -247,6 +249,92 @@
             NavigationService.NavigateToCourse(_course);
         }
 
+        /// <summary>
+        /// Position of the displayed appointment in the list, for example "3 / 12". It is empty
+        /// while the list is not loaded or does not contain the appointment.
+        /// </summary>
+        public string AppointmentPosition
+        {
+            get
+            {
+                var appointments = GetLoadedAppointments();
+                var index = IndexOfDisplayedAppointment(appointments);
+                return index < 0 ? string.Empty : $"{index + 1} / {appointments.Count}";
+            }
+        }
+
+        public RelayCommand PreviousAppointmentCommand =>
+            _previousAppointmentCommand ?? (_previousAppointmentCommand = new RelayCommand(PreviousAppointmentCommandExecute, CanPreviousAppointmentCommand));
+
+        private bool CanPreviousAppointmentCommand()
+        {
+            return CanSwitchAppointment(-1);
+        }
+
+        private void PreviousAppointmentCommandExecute()
+        {
+            SwitchAppointment(-1);
+        }
+
+        public RelayCommand NextAppointmentCommand =>
+            _nextAppointmentCommand ?? (_nextAppointmentCommand = new RelayCommand(NextAppointmentCommandExecute, CanNextAppointmentCommand));
+
+        private bool CanNextAppointmentCommand()
+        {
+            return CanSwitchAppointment(1);
+        }
+
+        private void NextAppointmentCommandExecute()
+        {
+            SwitchAppointment(1);
+        }
+
+        private bool CanSwitchAppointment(int offset)
+        {
+            // The grade dialog belongs to the displayed appointment, so the screen stays on it
+            // until the dialog is closed.
+            return !_isDialogActive && FindNeighbourAppointment(offset) != null;
+        }
+
+        private void SwitchAppointment(int offset)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSwitchAppointment(offset))
+            {
+                return;
+            }
+            SelectedItem = FindNeighbourAppointment(offset);
+        }
+
+        private Appointment FindNeighbourAppointment(int offset)
+        {
+            var appointments = GetLoadedAppointments();
+            var index = IndexOfDisplayedAppointment(appointments);
+            // Without this check an unknown appointment would have the first one as its next.
+            if (index < 0)
+            {
+                return null;
+            }
+            return appointments.ElementAtOrDefault(index + offset);
+        }
+
+        private List<Appointment> GetLoadedAppointments()
+        {
+            return Items == null ? new List<Appointment>() : Items.Cast<Appointment>().ToList();
+        }
+
+        private int IndexOfDisplayedAppointment(List<Appointment> appointments)
+        {
+            return _appointment == null ? -1 : appointments.FindIndex(appointment => appointment.id == _appointment.id);
+        }
+
+        private void NotifyAppointmentSwitchChanged()
+        {
+            OnPropertyChanged(nameof(AppointmentPosition));
+            PreviousAppointmentCommand.NotifyCanExecuteChanged();
+            NextAppointmentCommand.NotifyCanExecuteChanged();
+        }
+
         public RelayCommand<object> AddStudentCommand =>
             _addStudentCommand ?? (_addStudentCommand = new RelayCommand<object>(AddStudentCommandExecute));
 
@@ -288,6 +376,8 @@
             _appointmentCache = null;
             OnPropertyChanged(nameof(Appointment));
 
+            NotifyAppointmentSwitchChanged();
+
             CallSelectedItemChanged();
         }
 
@@ -296,12 +386,9 @@
             // The list stays on the appointment the screen was opened with. If that appointment is
             // missing, the first one is used, and First throws when the list is empty.
             var firstAppointment = Items.Cast<Appointment>().FirstOrDefault(appointment => appointment.id == _appointment.id);
-            if (firstAppointment == null)
-            {
-                SelectedItem = Items.Cast<Appointment>().First();
-                return;
-            }
-            SelectedItem = firstAppointment;
+            SelectedItem = firstAppointment ?? Items.Cast<Appointment>().First();
+            // A reloaded list can have other neighbours even if the selection stays the same.
+            NotifyAppointmentSwitchChanged();
         }
 
         public RelayCommand ShowImportStudentDialogCommand =>
@@ -383,6 +470,9 @@
             _isDialogActive = true;
             try
             {
+                // Switching to another appointment is disabled while the dialog is open.
+                NotifyAppointmentSwitchChanged();
+
                 var vm = RequestScopeFactory.CreateAddGradeDialog(_course, _appointment);
                 // PreventNavigation is set before the dialog opens so the grade dialog stays on
                 // the current screen.
@@ -393,6 +483,7 @@
             finally
             {
                 _isDialogActive = false;
+                NotifyAppointmentSwitchChanged();
             }
         }
 
